The grounded movement code in playerMovement repeats the same speed-smoothing and diagonal-scaling block twice. The only difference between the two copies is whether the forward or the backward multiplier is used. The two footstep variants and the landing sound also repeat the same spawn-and-destroy steps for a sound prefab. Any tuning of movement or sound handling has to be made in several places and can drift out of sync. Please fold these into single code paths so the behaviour lives in one place. Nothing the player hears or feels should change.

Inside `Move`, the grounded case branches on whether the raw vertical axis is negative. Each branch makes the same two `Mathf.SmoothDamp` calls, builds `speed` the same way and applies the same 0.7 diagonal scale. The one real difference is the multiplier on the forward target: `backwardSpeedMultiplier` when moving back, `forwardSpeedMultiplier` otherwise. The side-speed call is character for character identical in both branches, and so is the diagonal test. The second copy even has a stray blank line inside its `if`, a sign that the two copies have been edited separately.

Across this one block, `Input.GetAxisRaw("Vertical")` is queried three times and `Input.GetAxisRaw("Horizontal")` twice per grounded frame. The airborne branch queries the horizontal axis again. Unity returns the same value for an axis throughout a frame, so these reads are redundant, and they make the conditions harder to read. I will read both axes once into locals named `vertical` and `horizontal` just before the grounded test. All of these expressions will use the locals.

The branch then collapses to a single choice of forward multiplier, `vertical < 0 ? backwardSpeedMultiplier : forwardSpeedMultiplier`, followed by one smoothing pair and one diagonal check. I keep the existing comments: the note that backward uses the smaller multiplier, and the worked diagonal numbers. Both still describe the merged code. The case where the vertical axis is exactly 0 lands on the forward multiplier, as it does today through the `else`. Its target is 0 times the multiplier either way, so nothing changes there.

Two example frames show the result is the same. With vertical -1 and horizontal 1 on the ground, both old and new code target -4 forward and 5.5 sideways. Once the smoothing settles, the diagonal check scales that to a local velocity of about (3.85, 0, -2.8). With vertical 1 and horizontal 0, both versions target 8 forward and 0 sideways and skip the diagonal scale. The `SmoothDamp` velocity fields `currentMovementSpeedV` and `currentSideSpeedV` are still passed by reference from the same fields, so the easing state across frames is untouched.

The second duplication is in the sound spawning. The landing sound is created with `Destroy(Instantiate(...), clip.length)`. The footstep code then has a running branch and a walking branch. Each instantiates `stepSound`, fetches its `AudioSource` two or three times, sets a random pitch and schedules destruction after the clip length. The walking branch differs only by setting volume to 0.3. I will add one private helper, `SpawnSound`, placed next to `MouseLook`. It instantiates the prefab at the player's position with identity rotation, schedules its destruction after the clip length and returns the `AudioSource`. The landing code calls it and ignores the result. The footstep code calls it once, sets the pitch and sets the reduced volume only when `isWalking` is true.

Moving the `Destroy` call before the pitch and volume assignments does not change behaviour. A delayed `Destroy` only schedules removal, and the assignments still happen in the same frame, right after instantiation. The landing sound used the prefab's clip length, while the helper reads the instance's clip. A fresh instance carries the same clip, so the lifetime is the same. `Random.Range(0.75f,1.25f)` is still called exactly once per footstep in both the walking and running cases, so the random sequence is consumed as before. Destruction still uses the unscaled clip length even when the pitch is lowered. I am leaving that as it is, because changing it would be a behaviour change rather than a cleanup.

A smaller point in the same spirit: the unarmed/knife speed bonus calls `GetComponent<playerShoot>()` twice. Yet `ps`, set in `Start` from the same transform, is already used a few lines earlier for the aim check. I will point that condition at `ps`. If `ps` were ever null, the earlier `ps.currentWeapon` access would already fail before reaching this line, so the switch cannot introduce a new failure. I deliberately keep the asymmetry between the aim check, which compares `tag` to "Knife", and this bonus, which compares `name`. Reconciling them would change gameplay, which is out of scope.

I considered keeping two branches and pulling only the smoothing into a helper that takes the multiplier. That would still leave the `speed` construction and the diagonal check repeated. Since the branches differ by one number, choosing the number is the honest shape. For the sounds, a helper returning the `AudioSource` rather than the `GameObject` fits best, because every caller that touches the result wants the source.

Nothing public changes. `fov`, `mouseSensitivity` and `mouseAimSensitivity`, which other code writes from saved preferences, keep their names and meaning. `getHeadbobCounter`, `isWalking`, `ismoving` and `isAiming` are untouched. The airborne branch keeps its ±1.2 side target and forward carry-over and now only reads `horizontal`. The gravity, jump, walk and aim logic after the branch is unchanged, so the multiplier order applied to `speed` stays the same.

A play-mode test should pin the grounded target speeds. With `movementAcceleration` set very small, it should check that backward input settles near -`backwardSpeedMultiplier` and forward input near `forwardSpeedMultiplier`. It should also check that full diagonal input yields the 0.7-scaled vector. A sound test should confirm that one landing instance is spawned on the first grounded frame. It should also check that a walking footstep instance has volume 0.3 and a running one keeps the prefab's volume, with pitch in the 0.75–1.25 range in both cases.

@@ -118,35 +118,27 @@
 		// Saved before moving so the distance covered this frame can be measured after cc.Move.
 		lastPosition = transform.position;
 
+		float vertical = Input.GetAxisRaw ("Vertical");
+		float horizontal = Input.GetAxisRaw ("Horizontal");
+
 		if (cc.isGrounded) {
-			if (Input.GetAxisRaw ("Vertical") < 0) {
-				// Moving backward uses the smaller multiplier. SmoothDamp eases toward the target
-				// over about movementAcceleration seconds.
-				currentMovementSpeed = Mathf.SmoothDamp (currentMovementSpeed, Input.GetAxisRaw ("Vertical") * backwardSpeedMultiplier, ref currentMovementSpeedV, movementAcceleration);
-				currentSideSpeed = Mathf.SmoothDamp (currentSideSpeed, Input.GetAxisRaw ("Horizontal") * sideSpeedMultiplier, ref currentSideSpeedV, movementSideAcceleration);
-				
-				speed = new Vector3 (currentSideSpeed, 0, currentMovementSpeed);
-				if (Mathf.Abs (Input.GetAxisRaw ("Vertical")) == 1 && Mathf.Abs (Input.GetAxisRaw ("Horizontal")) == 1) {
-					// Scales full diagonal input by 0.7, close to 1/√2: forward 8 and side 5.5
-					// become 5.6 and 3.85.
-					speed *= 0.7f;
-				}
-			
-			} else {
-				currentMovementSpeed = Mathf.SmoothDamp (currentMovementSpeed, Input.GetAxisRaw ("Vertical") * forwardSpeedMultiplier, ref currentMovementSpeedV, movementAcceleration);
-				currentSideSpeed = Mathf.SmoothDamp (currentSideSpeed, Input.GetAxisRaw ("Horizontal") * sideSpeedMultiplier, ref currentSideSpeedV, movementSideAcceleration);
-				
-				speed = new Vector3 (currentSideSpeed, 0, currentMovementSpeed);
-				if (Mathf.Abs (Input.GetAxisRaw ("Vertical")) == 1 && Mathf.Abs (Input.GetAxisRaw ("Horizontal")) == 1) {
-					speed *= 0.7f;
-				
-				}
+			// Moving backward uses the smaller multiplier. SmoothDamp eases toward the target
+			// over about movementAcceleration seconds.
+			float forwardMultiplier = vertical < 0 ? backwardSpeedMultiplier : forwardSpeedMultiplier;
+			currentMovementSpeed = Mathf.SmoothDamp (currentMovementSpeed, vertical * forwardMultiplier, ref currentMovementSpeedV, movementAcceleration);
+			currentSideSpeed = Mathf.SmoothDamp (currentSideSpeed, horizontal * sideSpeedMultiplier, ref currentSideSpeedV, movementSideAcceleration);
+
+			speed = new Vector3 (currentSideSpeed, 0, currentMovementSpeed);
+			if (Mathf.Abs (vertical) == 1 && Mathf.Abs (horizontal) == 1) {
+				// Scales full diagonal input by 0.7, close to 1/√2: forward 8 and side 5.5
+				// become 5.6 and 3.85.
+				speed *= 0.7f;
 			}
 
 		} else {
 			// In the air, forward speed is kept from the last grounded frame and sideways steering
 			// eases toward only ±1.2.
-			currentSideSpeed = Mathf.SmoothDamp(currentSideSpeed , Input.GetAxisRaw ("Horizontal")*1.2f,ref currentSideSpeedV,movementSideAcceleration);
+			currentSideSpeed = Mathf.SmoothDamp(currentSideSpeed , horizontal*1.2f,ref currentSideSpeedV,movementSideAcceleration);
 			speed = new Vector3(currentSideSpeed, 0, currentMovementSpeed);		
 
 		}
@@ -184,7 +176,7 @@
 			if (hasJustLanded == false) {
 				hasJustLanded = true;
 				if(stepAfterJumpSound!=null){
-					Destroy(Instantiate(stepAfterJumpSound,transform.position,Quaternion.identity),stepAfterJumpSound.GetComponent<AudioSource>().clip.length);
+					SpawnSound(stepAfterJumpSound);
 				}
 			}
 		} else {
@@ -204,7 +196,7 @@
 		}
 
 		//sol silahsiz hizlanma
-		if (GetComponent<playerShoot> ().currentWeapon == null || GetComponent<playerShoot>().currentWeapon.name.Equals("Knife")) {
+		if (ps.currentWeapon == null || ps.currentWeapon.name.Equals("Knife")) {
 			speed *= 1.15f;
 		}
 
@@ -230,18 +222,21 @@
 		if (headBobCounter !=0 && headBobCounter - lastCount > 1.7f) {
 			lastCount = headBobCounter;
 			if(stepSound!=null){
-				if(isWalking == false){
-					var running = (GameObject)Instantiate(stepSound,transform.position,Quaternion.identity);
-					running.GetComponent<AudioSource>().pitch = Random.Range(0.75f,1.25f);
-					Destroy(running,running.GetComponent<AudioSource>().clip.length);
-				} else {
-					var walking = (GameObject)Instantiate(stepSound,transform.position,Quaternion.identity);
-					walking.GetComponent<AudioSource>().pitch = Random.Range(0.75f,1.25f);
-					walking.GetComponent<AudioSource>().volume = 0.3f;
-					Destroy(walking,walking.GetComponent<AudioSource>().clip.length);
+				AudioSource step = SpawnSound(stepSound);
+				step.pitch = Random.Range(0.75f,1.25f);
+				if(isWalking){
+					step.volume = 0.3f;
 				}
 			}
 		}
+	}
+
+	// Spawns a sound prefab at the player and destroys it once its clip has finished.
+	AudioSource SpawnSound(GameObject prefab){
+		var sound = (GameObject)Instantiate(prefab,transform.position,Quaternion.identity);
+		AudioSource source = sound.GetComponent<AudioSource>();
+		Destroy(sound,source.clip.length);
+		return source;
 	}
 
 	//fare dondurme
